When a page has too much comment text, the large comment warning only shows its general description. An editor cannot tell how far over the limit the page is or which comments cause it, and many small comments can trip the limit together. The warning's description should continue with the total size and the limit in bytes, then the comments that take up most space, largest first, with line number and size. Identical repeated comments should count as one entry, and a long list should be cut short with a remainder. When the warning appears must not change.

The validator joins the text of every counted comment in one StringBuilder and hands the result to ValidationHelper.ValidByteLength together with MaxCommentSizePerPage, which is 2048. If that check fails, it adds a single ValidationError whose ErrorDescription is whatever this.FormatErrorDescription() gives. That call receives no argument about the page, so nothing measured here reaches the person reading the warning.

The cause is that the loop flattens the comments as it goes. After sb.Append(comment.InnerText) nothing records which individual nodes were counted, and only one long string of their text remains. By the time the error is built that string cannot say on which line a comment sits, and commentNodes still includes any ignored ones. The comment above the check already admits that many small comments can trigger one warning together, and that is exactly the case where the general text helps least.

So I need to keep the counted nodes next to the builder. I add each one to a list at the same point where its text is appended, so the list and the measured string always cover the same comments. Anything the loop leaves out of the size is left out of the report as well, without a second filter that could drift away from the first.

I leave the decision itself alone. ValidByteLength still receives sb.ToString() and the same limit, so a page that passes today still passes and a page that fails still yields one warning. I could replace the helper with my own sum, but then the outcome at the boundary would depend on my arithmetic instead of the helper's, and the request is about explaining the warning and not about moving it.

Another option is one ValidationError per large comment. I reject it because the limit belongs to the page: a page can break it without any comment being large on its own, and several errors with the same ErrorCode would change counts for whatever consumes the results. Extending the description keeps one problem as one warning, and the Alias used as ErrorCode and Error stays as it is.

Simply listing the five largest comments is not good enough either. Templates often emit the same comment inside a loop or a repeated partial. Listed one by one, such a comment would fill all five positions with the same small number and hide that the repetition is the problem. I therefore group the nodes by exact text with an ordinal comparer, keep the line of the first occurrence, and sort by the size of the whole group. A small private CommentGroup type holds the line, the number of occurrences and the size of one comment, and derives the total from the last two.

Take a page with one 300-byte comment on line 5 and an identical 40-byte comment repeated 60 times, first on line 12. Assuming the helper measures bytes as its name says, the joined text is 2700 bytes and the check fails. Under the present lines the description is just the general text. Under the new ones that text is followed by "Total: 2700 bytes, limit: 2048 bytes. Line 12: 2400 bytes (60 identical comments of 40 bytes). Line 5: 300 bytes." The editor sees at once that the repeated comment matters and the longer one barely does.

Now take seven different comments of 400 bytes on lines 10, 20 and so on up to 70. The total is 2800 bytes. All seven groups tie, and since OrderByDescending is a stable sort they stay in document order, so lines 10 to 50 are named at 400 bytes each. The last two are folded into "Other comments: 800 bytes." The listed sizes plus the remainder always add up to the total, so the cut does not make the numbers look wrong. With five groups or fewer there is no remainder sentence.

For the sizes I use Encoding.UTF8.GetByteCount, which the existing System.Text import already covers. ValidByteLength probably counts UTF-8 as well, but that still has to be checked. If it used another encoding, the reported total could disagree with the decision on pages with many non-ASCII characters, although the warning itself would still be correct by the helper's own measure.

I deliberately do not quote any comment text. A comment can hold arbitrary markup, including whole blocks of disabled HTML, and a description is probably displayed in a back-office page, where such a fragment would be awkward to show and hard to shorten sensibly. The line number comes from HtmlNode.Line in HtmlAgilityPack and refers to the HTML that was parsed, so it points into the rendered source and not into a template file. That is enough to find the comment with the browser's source view.

The general description still comes first and is unchanged, so a reader who knows the warning recognises it. The added sentences are in English even if FormatErrorDescription returns translated text, which it probably can. I accept that because they are mostly numbers with a few plain words, and translating them would need resource keys outside this class. Anything that stores the description in a column of limited length, or compares it literally, should be checked too. The limit of five entries keeps the addition to a few short sentences.

Empty input to the new code is not a practical concern. The description is only built after the size check has failed, which requires some comment text, so there is at least one group. Grouping by InnerText also brings no new assumption about the nodes, since the loop already appends that same text for each of them. The extra work beyond adding nodes to a list happens only on pages that get the warning.

A test should pin down the repeated-comment page with its exact trailing text, the seven-comment page including the order and the 800-byte remainder, and a page whose groups number exactly five, where no remainder may appear. One case should mix in a doctype and check that its bytes do not enter the total. Finally, a page with a few short comments should still produce no error at all, and a failing page should still produce exactly one, with ErrorCode and Error equal to the alias.

@@ -23,6 +23,11 @@
         private const int MaxCommentSizePerPage = 2048;
 
         /// <summary>
+        /// The maximum number of different comments listed in the error description.
+        /// </summary>
+        private const int MaxReportedComments = 5;
+
+        /// <summary>
         /// The list with comments to ignore.
         /// </summary>
         private List<string> _ignoreComments;
@@ -43,6 +48,7 @@
             if (commentNodes != null)
             {
                 StringBuilder sb = new StringBuilder();
+                List<HtmlNode> countedComments = new List<HtmlNode>();
 
                 foreach (HtmlNode comment in commentNodes)
                 {
@@ -53,11 +59,13 @@
                         // InnerText of a comment node includes its delimiters, which is why the
                         // ignore prefixes include the leading markup.
                         sb.Append(comment.InnerText);
+                        countedComments.Add(comment);
                     }
                 }
 
                 // The 2048-byte limit applies to the combined text of all counted comments, so
-                // many small comments can trigger one warning together.
+                // many small comments can trigger one warning together. The description therefore
+                // lists the comments that take up the most space.
                 if (!ValidationHelper.ValidByteLength(sb.ToString(), MaxCommentSizePerPage))
                 {
                     result.ValidationErrors.Add(new ValidationError
@@ -67,12 +75,65 @@
                         ErrorCode = Alias,
                         Error = Alias,
                         Template = document.TemplateAlias,
-                        ErrorDescription = this.FormatErrorDescription(),
+                        ErrorDescription = this.BuildErrorDescription(countedComments),
                         Category = ValidationErrorCategories.Markup,
                         ValidationType = ValidationType.Warning
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error description, including the total size and the largest comments.
+        /// </summary>
+        /// <param name="comments">The comments that count towards the limit.</param>
+        /// <returns>The general description followed by the size details.</returns>
+        private string BuildErrorDescription(List<HtmlNode> comments)
+        {
+            List<CommentGroup> groups = this.GroupComments(comments);
+
+            StringBuilder description = new StringBuilder();
+            description.Append(this.FormatErrorDescription());
+            description.Append($" Total: {groups.Sum(g => g.TotalSize)} bytes, limit: {MaxCommentSizePerPage} bytes.");
+
+            // Only lines and sizes are reported, because the comment text can be arbitrary markup.
+            foreach (CommentGroup commentGroup in groups.Take(MaxReportedComments))
+            {
+                description.Append($" Line {commentGroup.Line}: {commentGroup.TotalSize} bytes");
+                if (commentGroup.Occurrences > 1)
+                {
+                    description.Append($" ({commentGroup.Occurrences} identical comments of {commentGroup.Size} bytes)");
+                }
+
+                description.Append(".");
+            }
+
+            if (groups.Count > MaxReportedComments)
+            {
+                int remainingSize = groups.Skip(MaxReportedComments).Sum(g => g.TotalSize);
+                description.Append($" Other comments: {remainingSize} bytes.");
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Groups comments with identical text, so a comment repeated by a template is one entry.
+        /// </summary>
+        /// <param name="comments">The comments to group.</param>
+        /// <returns>The groups, largest total size first.</returns>
+        private List<CommentGroup> GroupComments(List<HtmlNode> comments)
+        {
+            return comments
+                .GroupBy(comment => comment.InnerText, StringComparer.Ordinal)
+                .Select(g => new CommentGroup
+                {
+                    Line = g.First().Line,
+                    Occurrences = g.Count(),
+                    Size = Encoding.UTF8.GetByteCount(g.Key)
+                })
+                .OrderByDescending(g => g.TotalSize)
+                .ToList();
         }
 
         /// <summary>
@@ -132,5 +193,34 @@
             // The alias doubles as error code and error key in every error this class raises.
             get { return "LargeCommentValidator"; }
         }
+
+        /// <summary>
+        /// One or more comments with identical text.
+        /// </summary>
+        private class CommentGroup
+        {
+            /// <summary>
+            /// Gets or sets the line of the first occurrence.
+            /// </summary>
+            public int Line { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of occurrences.
+            /// </summary>
+            public int Occurrences { get; set; }
+
+            /// <summary>
+            /// Gets or sets the size of a single occurrence (in bytes).
+            /// </summary>
+            public int Size { get; set; }
+
+            /// <summary>
+            /// Gets the size of all occurrences together (in bytes).
+            /// </summary>
+            public int TotalSize
+            {
+                get { return Occurrences * Size; }
+            }
+        }
     }
 }
